The drill net's trigger handler repeats the same rule for six creature types: skip a target id that is already queued, queue it only for the player's own gun, then play the hit effect. Any adjustment to that rule has to be made six times, and one missed copy would treat one creature differently. State the rule once, with hit reporting and effects unchanged.

OnTriggerEnter2D looks up six behaviour types on the touched collider, and each branch carries the same decision. It checks that hitFishList does not contain the target id, adds the id when gv.myOwnGun is true, and calls HitFishEffect. Only the variable differs: fb, tb, db, cb, bb or kb. The explanation of the de-duplication and of the other player's gun sits in the fb branch alone, so someone reading the kb branch sees the rule without its reason. Nothing is wrong in the results today; the weakness is that one rule lives in six copies that must be kept identical by hand.

I want the list decision in one private method, RegisterHit, which takes the target id and answers whether this entry should play the effect. It returns false when the id is already in the list. Otherwise it adds the id if the gun is the player's own, and returns true. Each branch then asks that question and calls its own HitFishEffect. The comment moves along with the rule, so it describes all six branches.

I could go further and remove the branches altogether, but that needs a common base type or interface across the six behaviours, which means touching other classes for what is a local cleanup. Passing the effect call in as a delegate would also shrink the branches, yet it ties this code to the exact signature of HitFishEffect on every type, and that would have to be checked. An id in and a bool out needs neither, and the type-specific call stays visible where the type is known.

Take an own gun with an empty list and a creature with id 7. Under the present lines the first entry adds 7 and plays the effect; a second entry while 7 is still queued fails the Contains check and plays nothing. With RegisterHit the first call adds 7 and returns true, and the second returns false, so the outcome is the same. For another player's gun, the present lines add nothing and play the effect on both entries; RegisterHit returns true both times and leaves the list empty. That is the case most easily broken here: the return value must mean "not queued before", not "queued now", or other players' nets would lose their effects.

Order matters in two smaller ways. The id is still added before the effect runs, and gv.myOwnGun is still read only when the id is not already in the list. The lookups stay separate and in sequence, so if one collider resolves to two behaviours with the same id, an own gun still plays only the first effect. A test should pin down the own-gun repeat, the other-gun repeat, and at least one entry for each of the six types, since a wrong variable in a single branch is the likeliest slip.

@@ -53,6 +53,24 @@
         }
 
 
+        /// <summary>
+        /// Queues the id for the local player's gun and returns whether the hit effect should play.
+        /// Target ids are de-duplicated, so each creature is reported once per batch. For another
+        /// player's gun nothing is added, so the effect replays on every entry.
+        /// </summary>
+        bool RegisterHit(int targetId)
+        {
+            if (hitFishList.Contains(targetId))
+            {
+                return false;
+            }
+            if (gv.myOwnGun)
+            {
+                hitFishList.Add(targetId);
+            }
+            return true;
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Fish")
@@ -62,14 +80,8 @@
                 FishBehavior fb = other.GetComponentInParent<FishBehavior>();
                 if (fb != null)
                 {
-                    // Target ids are de-duplicated, so each creature is reported once per batch. For
-                    // another player's gun nothing is added, so the effect replays on every entry.
-                    if (!hitFishList.Contains(fb.fish.targetId))
+                    if (RegisterHit(fb.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(fb.fish.targetId);
-                        }
                         fb.HitFishEffect();
                     }
                 }
@@ -77,12 +89,8 @@
                 TacoBehavior tb = other.GetComponentInParent<TacoBehavior>();
                 if (tb != null)
                 {
-                    if (!hitFishList.Contains(tb.fish.targetId))
+                    if (RegisterHit(tb.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(tb.fish.targetId);
-                        }
                         tb.HitFishEffect();
                     }
                 }
@@ -90,12 +98,8 @@
                 DragonBehavior db = other.GetComponentInParent<DragonBehavior>();
                 if (db != null)
                 {
-                    if (!hitFishList.Contains(db.fish.targetId))
+                    if (RegisterHit(db.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(db.fish.targetId);
-                        }
                         db.HitFishEffect();
                     }
                 }
@@ -103,12 +107,8 @@
                 CrabBehavior cb = other.GetComponentInParent<CrabBehavior>();
                 if (cb != null)
                 {
-                    if (!hitFishList.Contains(cb.fish.targetId))
+                    if (RegisterHit(cb.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(cb.fish.targetId);
-                        }
                         cb.HitFishEffect();
                     }
                 }
@@ -116,12 +116,8 @@
                 BulbFishBehavior bb = other.GetComponentInParent<BulbFishBehavior>();
                 if (bb != null)
                 {
-                    if (!hitFishList.Contains(bb.fish.targetId))
+                    if (RegisterHit(bb.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(bb.fish.targetId);
-                        }
                         bb.HitFishEffect();
                     }
                 }
@@ -129,12 +125,8 @@
                 CrocodileBehavior kb = other.GetComponentInParent<CrocodileBehavior>();
                 if (kb != null)
                 {
-                    if (!hitFishList.Contains(kb.fish.targetId))
+                    if (RegisterHit(kb.fish.targetId))
                     {
-                        if (gv.myOwnGun)
-                        {
-                            hitFishList.Add(kb.fish.targetId);
-                        }
                         kb.HitFishEffect();
                     }
                 }
